The delivery button's texts cannot be refreshed safely. Building them a second time appends every goods line again instead of replacing it. A delivery whose state is neither Initial nor Sent keeps whatever status text was there before, so a stale or placeholder status can show. Repeated taps on the pickup button also fire one getDelivery request per tap.

The button should rebuild its name, info and status texts from its delivery every time, with the same wording as today. Any other state should show its own name after "状态:". While a pickup request is running, further taps should be ignored.

Today `InitRefresh` fills `nametext` with `+=`, one line per delivery item. It fills `infotext` in two steps: first an assignment that ends in "商品:", then a second loop that appends each item name with `+=`. The summary comment above the method already says the problem: a second call doubles the lines. That is not just a concern if `InitRefresh` is called twice by hand. `nametext` is never cleared before the loop, so whatever the prefab's Name text holds is probably also left at the front of the list.

Take a delivery with two items, A at price 5 and amount 3, and B at price 2 and amount 4. After one call, `nametext` is the prefab text followed by "A*3\nB*4\n". After a second call it holds that plus "A*3\nB*4\n" again. `infotext` is fully reassigned before its loop, so it stays "类型\n来源:…\n金额\n23\n商品:A\nB\n" either way. The name column is the part that grows.

The status has a related gap. The switch sets `info2text` only for `DeliveryState.Initial` ("状态:等待派送") and `DeliveryState.Sent` ("状态:运输中"). Every other state falls into an empty default. So a delivery in any other state shows the status from the prefab or from an earlier refresh, which could describe a completely different state. The comment about other states leaving the text unchanged documents this, but it is not a useful outcome.

My plan is to make the method rebuild everything from `data` on each call. One pass over `DeliveryItems` fills two `StringBuilder`s. One holds the "Name*Amount\n" lines and the other holds the "Name\n" goods lines, while the same pass keeps the `Price * Amount` total in `num`. Then every text is set with plain assignment. I could simply put `nametext.text = ""` before the old loop and keep the two loops. But that still walks the collection twice and keeps `+=` on a UI `Text` in the loop, and each `+=` creates a new string and marks the text dirty. A single pass with builders is cleaner and keeps the order of items identical. This needs `System.Text`, which the file does not import yet.

I take the status wording out into a small `GetStateText` helper that switches on `DeliveryState`. Initial and Sent return exactly the same strings as today, and the caller prefixes "状态:" once. For the default branch I return `state.ToString()`, so another state reads "状态:" followed by the enum name. I only know Initial and Sent by name here. Inventing translated labels for states I cannot name would be guesswork, and the enum name is at least accurate and not stale. The old comment about other states keeping the text is no longer true, so I replace it with a comment in the default branch. I also rewrite the method summary to say that calling it again replaces the content rather than appending.

The second weakness is in `OnBuyBtn`. It starts a new `GetDelivery` coroutine on every tap without checking anything. Two quick taps send two getDelivery requests for the same `deliveryId`, and each one, if it succeeds, refreshes `ArrivalTimePanel`. I add a private `requesting` flag. `OnBuyBtn` returns early while the flag is set and sets it before starting the coroutine. Inside `GetDelivery` I clear it right after `yield return webrequest.SendWebRequest()`, so it is cleared before both the error branch and the success branch run. I do not wrap the coroutine body in try/finally for this. Unity probably does not run an iterator's finally block when it stops a coroutine because the object is disabled, so finally would not cover the case that matters. Instead I add an `OnDisable` that clears the flag. A button that gets hidden mid-request is then not locked forever when it is shown again.

I considered disabling the `Button` component while the request runs. But this class never holds a reference to a `Button`; the click is wired to `OnBuyBtn` from outside, probably in the prefab. Adding a lookup for it would depend on hierarchy details I would still have to check. A flag inside the class covers every way `OnBuyBtn` can be reached.

Things that stay as they are: the field names and `public` visibility of `data` and the texts, `InitBtn`, and the URL and its escaping. The success path still refreshes only the panel, and the comment saying this button's own texts stay as they were remains accurate. `ArrivalTimePanel` adds this component to a loaded prefab and passes the delivery in. A test reads `data` back through `GetComponentInChildren<ArrivalTimeBtn>()`, and neither of those is affected. `info1text` is still looked up and left alone.

Edge cases: a delivery with no items now gives an empty `nametext` instead of keeping the prefab text. `infotext` ends in "商品:" with nothing after it, the amount reads 0, and the status is still set. Because the builders append exactly what the old loops appended, the goods list keeps its quirk of starting on the same line as "商品:". The total is still an `int` sum.

A test should call `InitBtn` and then `InitRefresh` again on the same delivery, and check that `nametext.text` is "A*3\nB*4\n" and `infotext.text` ends in "商品:A\nB\n" after both calls. It should check that `info2text.text` is "状态:等待派送" for Initial and "状态:运输中" for Sent, and that a third state gives "状态:" plus that state's name. Another check should call `OnBuyBtn` twice before the request completes and confirm that only one request goes out, and that a later tap works once the first has finished.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public Text infotext;
     public Text info1text;
     public Text info2text;
+    /// <summary>
+    /// True while a getDelivery request started from this button is still running.
+    /// </summary>
+    private bool requesting;
     void Awake()
     {
         iconimage = GameUtil.GetChildComponent<Image>(gameObject, "Icon", "Icon");
@@ -28,39 +33,49 @@
         InitRefresh();
     }
     /// <summary>
-    /// Texts are appended with +=, so calling this twice doubles the lines.
+    /// Rebuilds every text from data; calling it again replaces the previous content instead of appending.
     /// </summary>
     public void InitRefresh()
     {
+        StringBuilder names = new StringBuilder();
+        StringBuilder goods = new StringBuilder();
         int num = 0;
         foreach (var item in data.DeliveryItems)
         {
-            nametext.text += item.Item.Name + "*" + item.Amount + "\n";
+            names.Append(item.Item.Name).Append("*").Append(item.Amount).Append("\n");
+            goods.Append(item.Item.Name).Append("\n");
             // The amount is the sum of Price * Amount, e.g. 5 * 3 plus 2 * 4 gives 23.
             num = num + item.Item.Price * item.Amount;
         }
-        infotext.text = "类型\n" + "来源:" + data.FromName + "\n" + "金额\n" + num + "\n" + "商品:";
-        foreach (var item in data.DeliveryItems)
-        {
-            infotext.text += item.Item.Name + "\n";
-        }
-        // States other than Initial and Sent leave the status text unchanged.
-        switch (data.State)
+        nametext.text = names.ToString();
+        infotext.text = "类型\n" + "来源:" + data.FromName + "\n" + "金额\n" + num + "\n" + "商品:" + goods.ToString();
+        info2text.text = "状态:" + GetStateText(data.State);
+    }
+    string GetStateText(DeliveryState state)
+    {
+        switch (state)
         {
             case DeliveryState.Initial:
-                info2text.text = "状态:" + "等待派送";
-                break;
+                return "等待派送";
             case DeliveryState.Sent:
-                info2text.text = "状态:" + "运输中";
-                break;
+                return "运输中";
             default:
-                break;
+                // Other states show their own name rather than keeping a stale status.
+                return state.ToString();
         }
-
-
+    }
+    void OnDisable()
+    {
+        // A disabled object's coroutine may stop before clearing the flag, so clear it here.
+        requesting = false;
     }
     public void OnBuyBtn()
     {
+        if (requesting)
+        {
+            return;
+        }
+        requesting = true;
         StartCoroutine(GetDelivery());
     }
     public IEnumerator GetDelivery()
@@ -70,6 +85,7 @@
         url = System.Uri.EscapeUriString(url);
         using UnityWebRequest webrequest = UnityWebRequest.Get(url);
         yield return webrequest.SendWebRequest();
+        requesting = false;
         if (webrequest.isNetworkError || webrequest.isHttpError)
         {
             Debug.Log(webrequest.error);
